When the hierarchy filter is asked to apply a value that is not a node path, it fails only after every check is already cleared, so the user's selection is lost. The error is also a bare cast failure that doesn't point at the argument. A wrong value, null included, should be refused with an argument error saying what was expected and what arrived, leaving the checks untouched.

ApplyFilterValue takes a plain object, and its only valid input is a List<DistinctDataValue> of the kind GetValues produces. At present it calls UncheckAllNodes first and casts the argument on the next statement, as part of the call to Check. The order is what hurts: by the time the cast can fail, the filter has already lost its checks. The caller gets an InvalidCastException and a filter with nothing selected, which in an export could pass for a deliberate state if the exception is handled further up.

Take a List<object> holding 2020 and Q1. Today the checks are cleared, the cast throws InvalidCastException, and neither the parameter nor GetValues is mentioned. With the new lines the same list is rejected before UncheckAllNodes runs, with an ArgumentException for filterValue that says a node path as returned by GetValues was expected and gives the list type that arrived. A real path [2020, Q1] of type List<DistinctDataValue> takes the same route as now: clear everything, then check that path.

Null needs its own thought. Casting null succeeds, so today the checks are cleared and Check receives null; what happens then depends on the filter control, which I would have to look up. Null is not a path, so I reject it in the same place, and the message says null instead of a type. That is a deliberate tightening, and it is worth confirming that no caller passes null as a way of clearing the filter. An empty list has the right type, so it still goes through to Check as it does today; I don't want to invent a rule for it here.

I considered simply moving the cast above UncheckAllNodes. That would save the selection from a wrongly typed value, but it would leave the vague message and still let null through. Catching the failure and restoring the old checks would mean capturing the selection first, which is far more machinery than checking the argument up front. So I put the conversion in a small private helper that either returns the typed path or throws, and call it first. The comment explaining why clearing comes before checking still holds and stays; the one saying the cast throws becomes false and gives way to a documented exception.

The exception type is one thing a caller could notice for wrongly typed values: ArgumentException does not derive from InvalidCastException, so any code catching the latter needs a look, though I think that is unlikely. The wrapper is created in EltenoFilterWrapper through its constructor, which doesn't change. A test should check a node, pass a List<object> and then null, and assert for each an ArgumentException whose ParamName is filterValue and that the node is still checked. A second one should apply a valid path over an earlier selection and find only that path checked.

@@ -6,6 +6,7 @@
  * filter key. ApplyFilterValue takes one of those paths, clears every check and checks just that
  * path.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using Elteno.Dxp.Application.Export.Pdf.Settings;
@@ -41,14 +42,35 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Makes one node path the only checked selection. The value is verified before any check is
+		/// cleared, so a rejected value leaves the current selection as it was.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// filterValue is not a List&lt;DistinctDataValue&gt; as produced by GetValues.
+		/// </exception>
 		public void ApplyFilterValue(object filterValue)
 		{
+			List<DistinctDataValue> nodePath = ToNodePath(filterValue);
+
 			// Clearing first makes the applied path the only checked selection rather than adding
 			// to earlier checks.
 			checkBoxHierarchyFilter.UncheckAllNodes();
-			// filterValue must be a List<DistinctDataValue> as produced by GetValues, or the cast
-			// throws.
-			checkBoxHierarchyFilter.Check((List<DistinctDataValue>)filterValue);
+			checkBoxHierarchyFilter.Check(nodePath);
+		}
+
+		private static List<DistinctDataValue> ToNodePath(object filterValue)
+		{
+			List<DistinctDataValue> nodePath = filterValue as List<DistinctDataValue>;
+			if (nodePath == null)
+			{
+				string actual = filterValue == null ? "null" : "a value of type " + filterValue.GetType();
+				throw new ArgumentException(
+					"Expected a hierarchy node path (List<DistinctDataValue>) as returned by GetValues, but got " + actual + ".",
+					"filterValue");
+			}
+
+			return nodePath;
 		}
 
 		private void AddValues(HierarchyFilterValueInfo valueInfo, int levelIndex, List<DistinctDataValue> nodePath, Collection<object> nodePaths)
